When a pet is sent to its food bowl, it always runs there at exactly twice its walking speed, and its walk animation always plays at double speed. The value is written into the code in several places, so it cannot be tuned per pet in the scene. Make the run-to-bowl speed adjustable from the inspector, keeping today's behaviour as the default. A setting that stops the pet from moving must not leave it stuck.

When `playEat` is called, the pet's status becomes `GO_EAT`. The pet turns towards `beginX`, starts a looping `act_walk`, and sets `petSke.timeScale = 2`. After that, `Update` moves it each frame by `speed * 2f * Time.deltaTime`, leftward or rightward depending on `direction`, until `transform.position.x` crosses `beginX`. Then `playEating` snaps it to `beginPos` and plays `act_eat`. The factor of two is repeated in four places: both `Translate` calls and both `timeScale` assignments. Nothing ties them together. A designer who wants the penguin to waddle to the bowl more slowly than the dog has no option, and changing one copy but not the others would make the feet slide against the movement.

I want one public float next to `speed`, so it shows up in the inspector beside the value it scales. Its default is 2f, which keeps every existing scene behaving as it does now. A named constant would remove the duplication but still couldn't be set per pet. Scaling `speed` itself would also change the normal `WALK` movement, which I don't want. The new field feeds both the translation in the `GO_EAT` branch of `Update` and `petSke.timeScale` in `playEat`, so the movement and the animation stay in step. `timeScale` is already a float, so assigning the multiplier directly is fine.

A zero or negative multiplier is a real hazard once the value becomes editable. With 0, `Translate` moves nothing, `transform.position.x` never reaches `beginX`, and the pet stays in `GO_EAT` forever with a frozen walk animation. With a negative value it walks away from the bowl. In that case I make `playEat` go straight to `playEating`. That method already repositions the pet to `beginPos` and resets `timeScale` to 1, so the pet simply starts eating at the bowl. This is the same thing that happens today when the pet is already exactly at `beginX`. I put this check before the direction logic, so no walk animation starts in that case. `status` is still set to `GO_EAT` first, just as it is now, and `playEating` then overwrites it with `EATING`.

Take an example with `speed` at 0.1f. With the default multiplier, the pet covers 0.2 units per second with the walk at double speed, exactly as the hard-coded 2f gives today. Set the multiplier to 3 and it moves 0.3 units per second with `timeScale` 3. Set it to 0 and it used to be impossible to configure; now the pet is placed at `beginPos` and plays `act_eat` right away, instead of hanging.

No caller needs to change. The dog's `playEat` path keeps its current speed under the default value. A test should check three things. First, that a pet left of `beginX` with the default value still reaches `EATING`. Second, that a larger multiplier shortens the approach in proportion. Third, that a multiplier of 0 makes `GetStatus()` return `EATING` right after `playEat`.

@@ -19,6 +19,8 @@
     // animation của petType này
     public int petType = 0;
     public float speed = 0.1f;
+    // hệ số tốc độ khi thú cưng chạy về bát ăn (nhân với speed và tốc độ animation đi bộ)
+    public float eatSpeedMultiplier = 2f;
     private int direction = 1;
     private Vector3 beginPos = new Vector3(-1.1f, 3.6f, -1.1f);
     float beginX = -1.1f;
@@ -70,7 +72,7 @@
             if (direction > 0)
             {
                 //going to left
-                transform.Translate(-speed * 2f * Time.deltaTime, 0, 0);
+                transform.Translate(-speed * eatSpeedMultiplier * Time.deltaTime, 0, 0);
                 //reached food bowl
                 if (transform.position.x <= beginX)
                 {
@@ -80,7 +82,7 @@
             else
             {
                 //going to right
-                transform.Translate(speed * 2f * Time.deltaTime, 0, 0);
+                transform.Translate(speed * eatSpeedMultiplier * Time.deltaTime, 0, 0);
                 //reached food bowl
                 if (transform.position.x >= beginX)
                 {
@@ -261,6 +263,13 @@
     {
         status = GO_EAT;
 
+        // hệ số không hợp lệ thì thú cưng không thể chạy tới bát, cho ăn ngay tại bát
+        if (eatSpeedMultiplier <= 0f)
+        {
+            playEating();
+            return;
+        }
+
         //move to foodBowl
         if (transform.position.x > beginX)
         {
@@ -270,7 +279,7 @@
             }
             petSke.skeleton.SetToSetupPose();
             petSke.state.SetAnimation(0, "act_walk", true, null, 0f);
-            petSke.timeScale = 2;
+            petSke.timeScale = eatSpeedMultiplier;
         }
         else if (transform.position.x < beginX)
         {
@@ -281,7 +290,7 @@
             }
             petSke.skeleton.SetToSetupPose();
             petSke.state.SetAnimation(0, "act_walk", true, null, 0f);
-            petSke.timeScale = 2;
+            petSke.timeScale = eatSpeedMultiplier;
         }
         else
         {
